The lab hacking mini-game always deals a completely open field: every cell belongs to some line, although the generator already has a value for a cell without colour. That leaves field size and number of colours as the only ways to vary a puzzle.

Let the caller ask for a number of closed cells that no line passes through. The remaining cells must still be fully solvable, and lines must not become shorter than they are allowed to be today. If the request does not fit, close fewer cells and let the caller find out how many. Existing calls must keep dealing the fields they deal now.

The generator builds a field from one path that visits every cell, then cuts it into pieces, one per colour. The ends of each piece are the dots and the pieces themselves are the solution. Because the pieces follow each other without a break, the solution always covers the whole field, and nothing in the result can ever be closed.

The cause sits in two places. SplitLengths receives path.Count, so the lengths it hands out add up to the full number of cells. Then the loop over colours moves on with start = end + 1, so each piece begins on the very next cell of the path. Between them these two leave no cell over. Yet BlockColor exists and is described as a cell without colour, and the controller already compares WithLines against it. So the vocabulary for a closed cell is in place, and only the generator never produces one.

The natural place to take closed cells from is the path itself. If some cells are skipped before the first piece, between two pieces or after the last one, each piece remains a run of consecutive path cells, so it is still a connected line. The pieces still do not share cells, and together they cover everything that is not closed. Solvability therefore follows from the construction and needs no search.

The obvious alternative is to pick random cells first and then look for a path around them. I reject it because the starting path is a regular sweep over a full rectangle, and holes would break it. A badly placed pair of holes can also make a path through all the other cells impossible, which would mean retries and a limit on them. Another option is to blank cells inside finished lines, but that cuts a line in two and spoils the solution.

The request becomes a fourth parameter of Generate, blockedCount, with a default of zero. Calls with three arguments compile as they are. With zero, FitBlocked returns zero, SplitLengths gets the same total as before, and SplitGaps returns an array of zeros without touching Random. So not only the shape of the result but also the sequence of random draws is the same as now, and a fixed seed gives the same field.

The request cannot always be met. SplitLengths uses a minimum of MinLineLength, which is 3, when the total allows it, and falls back to 2 otherwise. If I simply subtracted the closed cells from the total, a generous request would push the field into that fallback and quietly produce shorter lines. So FitBlocked computes the spare cells as the total minus three per line, and clamps the request between zero and that number. A negative request becomes zero as well.

That computation needs the number of lines after clamping, not the raw colorsCount. SplitLengths does the clamping itself today, with a lower bound of 1 and an upper bound of half the cells. I move this expression into LinesCount and use it in both places, so the limit for closed cells and the real division cannot drift apart. Whenever at least one cell is closed, the shortened total is still at least three cells per line, which is more than the two per line that the clamp asks for. The line count therefore comes out the same both times.

Where the closed cells go matters for how the field looks. With n lines there are n + 1 gaps, counting both ends of the path. Drawing a random gap for every closed cell would often pile several into one gap and form a small wall. SplitGaps instead draws from a list of gaps not yet used and refills it only when it runs out. As long as the request is no larger than n + 1, no gap gets more than one cell, and beyond that the gaps differ by at most one. Two gaps may still lie side by side on the field, since the path folds back on itself, and I accept that.

Take a 7 by 7 field with 5 colours and no closed cells. Today SplitLengths gets 49, the lengths add up to 49, and start goes from 0 to the end without skipping. Under the new code the spare count is 49 − 15 = 34, the clamped request is 0, all six gaps are 0, and start takes exactly the same values.

Now ask the same field for 4 closed cells. The present code has no way to express this. With the new code 4 is within 34, so SplitLengths gets 45 and four of the six gaps get one cell each. Suppose the lengths are all 9 and the gaps are 1, 0, 1, 1, 0, 1. The lines then occupy path positions 1–9, 10–18, 20–28, 30–38 and 39–47, and positions 0, 19, 29 and 48 stay closed. That is 45 coloured cells and 4 closed ones.

A tight field shows the limit. On 4 by 4 with 5 colours there are 16 cells and 15 are needed, so a request for 3 closes only 1, and every line is exactly 3 long. On 3 by 3 with 4 colours the spare count is negative, so nothing is closed and the lines are divided as they are now. Closing fewer cells seems better to me than throwing, because SplitLengths already treats an excessive number of colours the same way.

Since the number can be reduced, the caller needs to learn the outcome. BlockedCount on GeneratedTable counts the BlockColor cells in WithLines. I prefer counting to storing the number, because it cannot disagree with the board and the constructor stays as it is. It relies on NewBoard filling a fresh board with BlockColor, which its role suggests but which is worth checking. OnlyHeads does not serve this purpose, since there BlockColor also marks ordinary cells in the middle of a line. I spell out that difference in the comment on the constant, and the comment on the table says that closed cells have no colour in either board.

The controller passes only a size and a number of colours, so the game itself deals the same fields until someone chooses a number there. How closed cells are drawn, and whether a win is judged only over coloured cells, probably works through the existing comparisons with BlockColor. That still has to be checked before the option is switched on in the game.

Tests should pin down four things. A three-argument call gives a BlockedCount of zero. A 7 by 7 field with 5 colours and 4 closed cells reports 4, has exactly two heads per colour, and every colour forms a connected line of at least 3 cells. A 4 by 4 field with 5 colours and a request for 3 reports 1. A negative request reports zero. Since the generator is random, the second case is worth repeating over many fields.

@@ -5,11 +5,14 @@
 /// Поле мини-игры взлома лаборатории: пары точек одного цвета, которые надо соединить линиями,
 /// не пересекая их. Поле строится из одного пути, проходящего все клетки (змейка, перемешанная
 /// ходами "backbite"), разрезанного на отрезки по числу цветов: концы отрезков - точки,
-/// сами отрезки - решение.
+/// сами отрезки - решение. По желанию часть клеток пути между отрезками и по его краям
+/// пропускается: это закрытые клетки, через которые линии не проходят.
 /// </summary>
 public static class MiniGameGenerator
 {
-	/// <summary>Клетка без цвета</summary>
+	/// <summary>
+	/// Клетка без цвета: в WithLines - закрытая, в OnlyHeads - любая, кроме концов линий
+	/// </summary>
 	public const int BlockColor = -1;
 
 	private const int MinLineLength = 3;
@@ -55,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Поле [строка][столбец]: WithLines - цвет каждой клетки в решении, OnlyHeads - только концы линий
+	/// Поле [строка][столбец]: WithLines - цвет каждой клетки в решении, OnlyHeads - только концы линий.
+	/// У закрытых клеток цвета нет ни там, ни там (BlockColor).
 	/// </summary>
 	public class GeneratedTable
 	{
@@ -66,6 +70,28 @@
 		{
 			WithLines = NewBoard(width, height);
 			OnlyHeads = NewBoard(width, height);
+		}
+
+		/// <summary>
+		/// Сколько клеток поля закрыто; бывает меньше, чем просили в Generate
+		/// </summary>
+		public int BlockedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (int[] row in WithLines)
+				{
+					foreach (int color in row)
+					{
+						if (color == BlockColor)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
 		}
 
 		private static int[][] NewBoard(int width, int height)
@@ -83,7 +109,13 @@
 		}
 	}
 
-	public static GeneratedTable Generate(int width, int height, int colorsCount)
+	/// <summary>
+	/// Поле width x height с линиями colorsCount цветов и blockedCount закрытыми клетками.
+	/// Закрытые клетки берутся из пути между линиями и по его краям, поэтому все остальные
+	/// по-прежнему можно заполнить целиком. Если столько закрыть нельзя, не сделав линии короче
+	/// MinLineLength, закрывается меньше: сколько вышло, говорит GeneratedTable.BlockedCount.
+	/// </summary>
+	public static GeneratedTable Generate(int width, int height, int colorsCount, int blockedCount = 0)
 	{
 		List<Point> path = SnakePath(width, height);
 		int moves = width * height * 20;
@@ -92,8 +124,10 @@
 			Backbite(path, width, height);
 		}
 		GeneratedTable table = new GeneratedTable(width, height);
-		int[] lengths = SplitLengths(path.Count, colorsCount);
-		int start = 0;
+		int blocked = FitBlocked(path.Count, colorsCount, blockedCount);
+		int[] lengths = SplitLengths(path.Count - blocked, colorsCount);
+		int[] gaps = SplitGaps(blocked, lengths.Length);
+		int start = gaps[0];
 		for (int color = 0; color < lengths.Length; color++)
 		{
 			int end = start + lengths[color] - 1;
@@ -103,7 +137,7 @@
 			}
 			table.OnlyHeads[path[start].y][path[start].x] = color;
 			table.OnlyHeads[path[end].y][path[end].x] = color;
-			start = end + 1;
+			start = end + 1 + gaps[color + 1];
 		}
 		return table;
 	}
@@ -151,7 +185,7 @@
 	/// </summary>
 	private static int[] SplitLengths(int total, int count)
 	{
-		count = Mathf.Clamp(count, 1, Mathf.Max(1, total / 2));
+		count = LinesCount(total, count);
 		int min = total >= count * MinLineLength ? MinLineLength : 2;
 		int[] lengths = new int[count];
 		for (int i = 0; i < count; i++)
@@ -164,4 +198,45 @@
 		}
 		return lengths;
 	}
+
+	/// <summary>
+	/// Сколько линий помещается на total клетках, если просят count
+	/// </summary>
+	private static int LinesCount(int total, int count)
+	{
+		return Mathf.Clamp(count, 1, Mathf.Max(1, total / 2));
+	}
+
+	/// <summary>
+	/// Сколько клеток из blockedCount можно закрыть, чтобы каждой линии хватило MinLineLength клеток
+	/// </summary>
+	private static int FitBlocked(int total, int colorsCount, int blockedCount)
+	{
+		int spare = total - LinesCount(total, colorsCount) * MinLineLength;
+		return Mathf.Clamp(blockedCount, 0, Mathf.Max(0, spare));
+	}
+
+	/// <summary>
+	/// Сколько клеток пути пропустить перед каждой линией и после последней, в сумме blocked.
+	/// Промежуток получает следующую клетку, только когда по клетке досталось всем остальным.
+	/// </summary>
+	private static int[] SplitGaps(int blocked, int linesCount)
+	{
+		int[] gaps = new int[linesCount + 1];
+		List<int> free = new List<int>(gaps.Length);
+		for (int rest = blocked; rest > 0; rest--)
+		{
+			if (free.Count == 0)
+			{
+				for (int i = 0; i < gaps.Length; i++)
+				{
+					free.Add(i);
+				}
+			}
+			int pick = Random.Range(0, free.Count);
+			gaps[free[pick]]++;
+			free.RemoveAt(pick);
+		}
+		return gaps;
+	}
 }
